Opening a portfolio with several policies only makes sure the first policy has calculation results. Any other policy without them stays uncalculated, and so does the whole portfolio's gap if the first already has results. After opening, every policy should have results; those already calculated should not be rerun.

When a portfolio opens, the handler loads all of its policies, takes the id of the first one for the response, and after the save asks the data provider for a calculation response for that one id. An illustration runs only if that single lookup returns null. The other policies are never asked about, so the check effectively treats the first policy as standing for the whole portfolio. Nothing in these lines justifies that, because calculation responses are looked up by policy id and RunIllustrationCommand also carries a single policy id.

Take a portfolio with policies 11 and 12, in that order. If 11 has a calculation response and 12 has none, the present code looks up 11, finds a result and runs nothing, so 12 opens without figures. If neither has one, only 11 is calculated. With the check applied to each policy, the first case runs an illustration for 12 alone and the second runs one for 11 and then one for 12. A portfolio with one policy gets exactly the lookup and the run it gets today.

I keep the check after SaveChangesAsync, since an illustration probably reads the stored policy and should see the adjusted values. The list is already in memory, so walking it needs no further query for policies. I await each run in turn instead of starting them together, because the helpers probably use database contexts that do not tolerate parallel work. Running an illustration for every policy regardless would be simpler, but it would repeat calculations that already exist. The returned PolicyId remains the first policy's, as callers probably use it to decide which policy to show.

The cost is that opening takes longer when several policies lack results, and an exception from a later policy's run now fails the open, just as one from the first policy does today. Two comments describe the check as concerning only the first policy, so they have to change too. A test should use two policies where only the second lacks a response and expect exactly one run, with the second id, while the response still carries the first id. Another should give both policies a response and expect no run.

@@ -3,8 +3,8 @@
  * command's source and destination schemas, then works on its policies in the Apos schema. The
  * policies are loaded once into a single Apos context, passed to a post-open adjustment helper and
  * to any per-product post-open helper, and all changes are committed with one save. The first
- * policy's id is returned, and an illustration is run for it when no calculation response exists
- * yet. A failed copy stops the flow early with only the copy's messages.
+ * policy's id is returned, and an illustration is run for every policy that has no calculation
+ * response yet. A failed copy stops the flow early with only the copy's messages.
  */
 using System.Data.Entity;
 using System.Linq;
@@ -72,8 +72,8 @@
 
             var policies = await dbContext.Policies.Where(x => x.PortfolioId == command.PortfolioId).ToListAsync();
             // First throws when the portfolio has no policies in Apos, so at least one must exist.
-            // With several, only the first one's id is returned and used for the calculation check
-            // below.
+            // With several, only the first one's id is returned, while the calculation check below
+            // covers all of them.
             commandResponse.PolicyId = policies.First().PolicyId;
 
             var adjustedMessages =
@@ -103,11 +103,16 @@
             // they add through the shared context, are written together.
             await dbContext.SaveChangesAsync(true);
 
-            var calcResult = await _dataProviderHelper.GetCalcResponse(commandResponse.PolicyId);
-            if (calcResult == null)
+            // Each policy has its own calculation response, so each one is checked. The runs are
+            // awaited one after another.
+            foreach (var policy in policies)
             {
-                await _fendeVanKernel.Get<IRunIllustrationHelper>().RunAsync(
-                    new RunIllustrationCommand {PolicyId = commandResponse.PolicyId});
+                var calcResult = await _dataProviderHelper.GetCalcResponse(policy.PolicyId);
+                if (calcResult == null)
+                {
+                    await _fendeVanKernel.Get<IRunIllustrationHelper>().RunAsync(
+                        new RunIllustrationCommand {PolicyId = policy.PolicyId});
+                }
             }
 
             return commandResponse;
